The news detail page lets a reader tap one of an article's links to open it in the browser, but there is no way to pass a link on to someone else. A reader who wants to send a link through a messenger or mail has to open the browser first and share from there. The detail page should offer a second action on each link that hands the link's address to the platform's share sheet. A link without a usable absolute address should do nothing, just as it does when opened.

Today the view model exposes two commands. BackCommand pops the page. SelectItemCommand casts its parameter to LinkItem with as and forwards it to SelectCommand. SelectCommand opens the link with Browser.OpenAsync only when the item is not null and Uri.TryCreate accepts its Url as absolute. Opening in the browser is the only thing the page can do with a link, and nothing exposes the address in a form a reader can pass on.

The gap is narrow and belongs to this page. The detail page already holds the list of links it shows, and the question of which address counts as usable is already settled in SelectCommand. What is missing is a second way out for a link: the system share sheet. Xamarin.Essentials is already imported and already used here for Browser, and its Share.RequestAsync with a ShareTextRequest is the matching API. No new dependency is needed.

I give the view model a ShareItemCommand next to SelectItemCommand, built in the constructor the same way: Command<object> with the parameter cast to LinkItem through as, forwarding to a public ShareCommand(LinkItem) method. The view can then bind it the same way it binds the select command, for example from a context action or a swipe on the link row. I give it a private setter like BackCommand. Nothing outside the constructor has a reason to replace it, and the setter keeps the Equals check and the property change notification the other command properties have. Its backing field sits beside the other command fields.

The address check must be the same for opening and sharing. Otherwise a link could be shareable but not openable, or the other way round. So I move the condition out of SelectCommand into a private TryGetLinkUri(LinkItem, out Uri) helper. It sets uri to null and then returns item != null && Uri.TryCreate(item.Url, UriKind.Absolute, out uri). Because of the short circuit a null item never reaches TryCreate, and uri stays null. SelectCommand keeps its behavior: with a usable Uri it calls Browser.OpenAsync(uri) exactly as before, and the comment about the Essentials default launch mode stays with that call. The old comment that a relative or malformed Url opens nothing moves into the helper and is reworded to cover both actions.

I considered reusing SelectedItem as the share target, since the view already binds it and SelectCommand ignores it. I chose the command parameter instead. It mirrors how SelectItemCommand gets its item, and it works from per-row actions where the row is not necessarily selected. The SelectedItem documentation therefore stays true.

I also considered sharing the raw item.Url string. I share uri.AbsoluteUri instead. The string has already passed the absolute check, and the parsed form is escaped and normalised, which is what a receiving app expects. The cost is a cosmetic normalisation. A Url of "https://example.com" goes out as "https://example.com/", which still points at the same place. I leave Title unset on the request. The page has no caption of its own to offer that I can point at with certainty, and Title is optional for the share sheet.

Here is how the two cases behave. For a LinkItem whose Url is "https://example.com/news?id=5", SelectItemCommand opens the browser at that address today, and there is no share path at all. Afterwards SelectItemCommand still opens the browser at the same address, and ShareItemCommand opens the share sheet with "https://example.com/news?id=5" as the shared Uri. For a LinkItem whose Url is "news/12", TryCreate with UriKind.Absolute fails, so SelectItemCommand does nothing today and does nothing afterwards. ShareItemCommand also does nothing, because it goes through the same helper.

There are several edge cases. A parameter that is not a LinkItem arrives as null through as, and the helper returns false without touching Url, so neither command throws. A LinkItem with a null Url makes TryCreate return false, and nothing happens. Share.RequestAsync rejects a request that has neither text nor uri. That cannot happen here, because the request is only built after a successful parse, so Uri is never empty. Both commands stay async void lambdas inside Command, as before. An exception from the platform share call would surface the same way a browser failure does today, and I do not change that handling.

Nothing in InitializeAsync or LoadViewModelData needs to change. Links is still a copy of News.Links, and the share command works on whatever item the view passes, whether or not it is in that copy. The navigation into this view model passes the news item with NavigateToAsync, and that path is untouched. SelectCommand keeps its public name and signature, so any view or test that calls it directly still compiles and behaves the same.

The file header describes the commands the view model offers, so it has to be corrected. It currently says there is one command that opens a link and another that goes back. I reword it to list the share command as well, and I keep the note that News and Links stay null until InitializeAsync receives a NewsDetails.

The view that binds these commands probably needs a small follow-up to surface the share action on each link row. That lives in the page markup, not here, and it still has to be checked how the rows are templated. The view model change stands on its own: until the view binds ShareItemCommand, the page behaves as before.

A test should pin down three things. The first is that SelectCommand and ShareCommand agree on which items are usable: an absolute Url passes for both, while a relative Url, a null Url and a null item pass for neither. The second is that ShareCommand builds its request from the parsed absolute form of the Url. The third is that executing ShareItemCommand with a non-LinkItem parameter does nothing and does not throw. Because Share and Browser are static Essentials calls, the most practical target is the shared helper's decision, checked through ShareCommand with a null or relative item returning a completed task without reaching the platform.

@@ -1,8 +1,8 @@
 /*
  * A view model for a news detail page. It takes a NewsDetails item as navigation data and exposes
  * it and a copy of its links as bindable properties. It also offers one command that opens a link
- * in the browser and another that returns to the previous page. News and Links stay null until
- * InitializeAsync receives a NewsDetails.
+ * in the browser, one that hands a link to the platform share sheet and another that returns to
+ * the previous page. News and Links stay null until InitializeAsync receives a NewsDetails.
  */
 namespace FenraRo.ViewModels.News
 {
@@ -30,6 +30,8 @@
 
         private ICommand selectItemCommand;
 
+        private ICommand shareItemCommand;
+
         public NewsDetails News
         {
             get
@@ -133,12 +135,34 @@
             }
         }
 
+        public ICommand ShareItemCommand
+        {
+            get
+            {
+                return this.shareItemCommand;
+            }
+
+            // Only the constructor assigns this, like BackCommand.
+            private set
+            {
+                if (Equals(this.shareItemCommand, value))
+                {
+                    return;
+                }
+
+                this.shareItemCommand = value;
+                this.RaisePropertyChanged(() => ShareItemCommand);
+            }
+        }
+
         public NewsDetailViewModel()
         {
             BackCommand = new Command(async () => await GoBack());
             // The parameter is cast with as, so anything that is not a LinkItem arrives as null
             // and SelectCommand then opens nothing.
             SelectItemCommand = new Command<object>(async (i) => await SelectCommand(i as LinkItem));
+            // Same cast as above: anything that is not a LinkItem shares nothing.
+            ShareItemCommand = new Command<object>(async (i) => await ShareCommand(i as LinkItem));
         }
 
         public override Task InitializeAsync(object navigationData)
@@ -165,8 +189,7 @@
 
         public async Task SelectCommand(LinkItem item)
         {
-            // A relative or malformed Url opens nothing.
-            if (item != null && Uri.TryCreate(item.Url, UriKind.Absolute, out Uri uri))
+            if (this.TryGetLinkUri(item, out Uri uri))
             {
                 // Uses the Essentials default launch mode, unlike campaign notifications, which
                 // force an external browser.
@@ -174,6 +197,27 @@
             }
         }
 
+        public async Task ShareCommand(LinkItem item)
+        {
+            // Only absolute links are offered to the share sheet; a relative one would be of no
+            // use outside the app.
+            if (this.TryGetLinkUri(item, out Uri uri))
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Uri = uri.AbsoluteUri
+                });
+            }
+        }
+
+        private bool TryGetLinkUri(LinkItem item, out Uri uri)
+        {
+            // A missing item or a relative or malformed Url gives no Uri, so neither opening nor
+            // sharing does anything.
+            uri = null;
+            return item != null && Uri.TryCreate(item.Url, UriKind.Absolute, out uri);
+        }
+
         private async Task GoBack()
         {
             await NavigationService.PopAsync(false);
